The save handler decides whether a ".desc" line can be rewritten by letting Substring throw on a bad index and catching the exception. The same line is added to the output from two branches. Please make this explicit and simpler, with identical output and messages.

For every line containing ".desc", Button1_Click maps the position of the first "=" to -1 when it is missing or at position 0, and to one past it otherwise. It then calls Substring(0, index) inside a try block. A bad position makes Substring throw, and the catch adds the untouched line and sets descriptionUntouched to true. So an ordinary, predictable condition is handled through an exception. The ternary that turns 0 into -1 exists only to force that throw. On top of that, alFile.Add(line) appears in both the catch and the else branch. The temporaries index and entry are declared at the top of the method although only the loop uses them.

I want the condition tested directly. I set descriptionUntouched to index <= 0 for each ".desc" line. Only when that is false do I build the prefix with Substring(0, index + 1) and replace line with the rewritten text. A single alFile.Add(line) after the if then covers rewritten lines, lines that could not be rewritten, and lines without ".desc". That removes both the try/catch and the duplicated add. I am keeping this inline rather than extracting a helper, because the logic is only a few lines once the exception path is gone. index and entry become locals inside the loop, so their method-level declarations go away.

Behaviour has to stay exactly the same. Inside the old try only Substring could throw, since Contains and string concatenation cannot. Catching Exception was therefore equivalent to the index check. The flag is still overwritten by each ".desc" line, so only the last one counts, as the existing comment says. The comment about "=" handling must now describe the check rather than a throw and a catch.

A test should pin down a few cases. The line "    s.desc = 'old'" has its "=" at 11, so the prefix is "    s.desc =" and the result is "    s.desc = \"text\"" before and after the change. For "x.desc" with no "=", the old code gets -1, Substring throws, and the line is kept with the "untouched" message. The new code gets index -1, sets the flag to true and keeps the line, which gives the same output and the same message. A line starting with "=" behaves the same way, because its index is 0.

@@ -961,8 +961,6 @@
             StreamReader sr;
             ArrayList alFile;
             StreamWriter sw;
-            int index;
-            string entry;
             if (OpenFileDialog1.ShowDialog() != DialogResult.OK)
                 return;
             fileName = OpenFileDialog1.FileName;
@@ -978,30 +976,20 @@
                 line = sr.ReadLine();
                 if (line.Contains(".desc"))
                 {
-                    entry = line;
-                    index = entry.IndexOf("=");
-                    // An "=" missing (-1) or at position 0 both become -1, which makes Substring
-                    // throw below; the catch then keeps the original line and marks the
+                    int index = line.IndexOf("=");
+                    // An "=" missing (-1) or at position 0 keeps the original line and marks the
                     // description as untouched.
-                    index = index <= 0 ? -1 : index + 1;
-                    try
+                    descriptionUntouched = index <= 0;
+                    if (!descriptionUntouched)
                     {
-                        entry = entry.Substring(0, index);
+                        string entry = line.Substring(0, index + 1);
                         // The check looks for a space anywhere in the prefix, including
                         // indentation, so indented lines always get a space inserted before the
                         // literal.
-                        entry = !entry.Contains(" ") ? entry + TextBox1.Text : entry + " " + TextBox1.Text;
-                        alFile.Add(entry);
-                        descriptionUntouched = false;
+                        line = !entry.Contains(" ") ? entry + TextBox1.Text : entry + " " + TextBox1.Text;
                     }
-                    catch (Exception)
-                    {
-                        alFile.Add(line);
-                        descriptionUntouched = true;
-                    }
-                }
-                else
-                    alFile.Add(line);
+                }
+                alFile.Add(line);
             }
             sr.Close();
             // Every line is written back with WriteLine, so all lines end in the environment's
